When one level-1 analytic code has several rows, the pruning of an entry line's analytic rows can discard the row that holds the amount if that amount is negative. A zero row is preferred to -100, and -50 or 50 is also kept over -100. The row kept should be the one with the largest amount regardless of sign, so negative movements keep their analytic breakdown. Lines without negative amounts must give the same result as today.

RevisarAnaliticaCuenta reduces the rows sharing a level-1 code to one level-1-only row when one of them holds an amount. It picks that row by sorting the level-1-only rows on _ImporteNA1 descending, taking the first and testing it against zero. This relies on "highest" meaning "most significant", which holds only while amounts are zero or positive. With a negative amount the order turns round: zero sorts ahead of it, and a small negative sorts ahead of a large one. The zero test then looks at the wrong row and concludes that no level-1 row holds an amount.

Take ("A","",0), ("A","",-100) and ("A","X",0). Today the first row is the one with 0, so the branch that removes the full codes is not entered. Because full codes exist, every level-1-only row is dropped, as the method's summary says, and only ("A","X") with 0 remains: the -100 is gone. Ordering by absolute value puts -100 first, the test passes, ("A","X") is removed and the -100 row stays. With just ("A","",-100) and ("A","",-50), the present order keeps -50 and the new one keeps -100. A zero row beside a real one is plausible, since a row whose level-2 code is rejected during loading can probably end up as a level-1-only row with no amount.

I considered changing only the zero test, for instance asking whether any level-1-only row is non-zero. That would remove the full codes correctly, but the row then taken would still be the first in the old order, so the zero row would survive in place of the -100. Correcting the order fixes both decisions, because the largest absolute value is zero only when every amount is zero. Adding the amounts together would be a different rule: the method keeps one existing row by design, and I don't want to change that here.

Absolute value brings in a tie that didn't exist before: 100 and -100 now rank equally. I add the signed amount as a second descending key, so 100 still wins, as it does today. When no amount is negative, both keys give the present order, and rows with equal amounts keep their list order because the LINQ sort is stable. A mix such as 50 and -100 does change: -100 is now kept where 50 was. That follows from the rule, and the summary has to say so, since it currently speaks of the highest amount and the top amount.

The method is also called from the code that handles retenciones and RECC, so that path gets the same correction with no change to its call. A test should pin down the three-row case with 0 and -100, the -100 and -50 pair, the 100 and -100 tie, and the documented 100, 50 and "X" example, whose result must stay at 100. It should also cover all-zero rows with a full code present, where the full code must still be the one left. I still have to check that _ImporteNA1 carries the sign for both debit and credit rows.

@@ -311,11 +311,14 @@
 
         /// <summary>
         /// Prunes the list in place. First it removes rows with both codes blank. Then, for each
-        /// level-1 code shared by several rows, it keeps a single level-1-only row. Example for NA1
-        /// "A": ("A","",100), ("A","",50), ("A","X",0). The highest level-1-only amount, 100, is
+        /// level-1 code shared by several rows, it keeps a single level-1-only row: the one whose
+        /// amount is largest in absolute value, the positive one winning a tie. Example for NA1
+        /// "A": ("A","",100), ("A","",50), ("A","X",0). The largest level-1-only amount, 100, is
         /// not zero, so ("A","X") is removed, then both level-1-only rows are removed and the 100
-        /// row is added back at the end of the list. If the top amount is zero and full codes also
-        /// exist, every level-1-only row is dropped and the full codes remain.
+        /// row is added back at the end of the list. Negative amounts count the same way: from
+        /// ("A","",0), ("A","",-100), ("A","X",0) only the -100 row remains. If every level-1-only
+        /// amount is zero and full codes also exist, every level-1-only row is dropped and the full
+        /// codes remain; without full codes, the first level-1-only row is kept.
         /// </summary>
         private void RevisarAnaliticaCuenta(BindingList<IAsientosDatosSecundarias> lstNivelAnalitico)
         {
@@ -337,12 +340,18 @@
                 // the list as it is at that moment, after any earlier removals.
                 if ((secunAnalit == null) || (secunAnalit.Count() <= 1)) { continue; }
                 var secunAnalitTrue = from a in secunAnalit // 2.1. Códigos que sólo tienen código Principal de Analítica, Nivel 1
-                                      where (string.IsNullOrWhiteSpace(a._CuentaNA2)) orderby a._ImporteNA1 descending select a;
+                                      where (string.IsNullOrWhiteSpace(a._CuentaNA2))
+                                      // Un importe negativo también es un importe: se ordena por valor absoluto y,
+                                      // a igualdad, primero el positivo
+                                      orderby System.Math.Abs(a._ImporteNA1) descending, a._ImporteNA1 descending
+                                      select a;
 
                 // 2.2. Verificamos que sólo tenemos un único código Analítico Principal de la Secundaria, que tiene importe Mayor
+                //      (en valor absoluto)
                 if ((secunAnalitTrue != null) && (secunAnalitTrue.Count() > 0))
                 {
                     IAsientosDatosSecundarias EncontradoActual = null;
+                    // Si el primero es cero, ningún código Principal tiene importe, ni positivo ni negativo
                     if (secunAnalitTrue.FirstOrDefault()._ImporteNA1 != 0)
                     {
                         EncontradoActual = secunAnalitTrue.FirstOrDefault(); // 2.2.2. Eliminamos los Códigos Completos
